When the board is unplugged and plugged back in while the program is running, the connection is reopened but no colours are sent. The lights then show whatever the board starts up with until something in the program happens to send a new colour. After a re-plug the board should go back to the last colours it accepted, without the caller doing anything. A newer colour must never be overwritten by an older one. Nothing should be sent if no colour has been sent yet, or if the board returns while a storage write is in progress.

The worker thread handles a Connected event in a very small way. If IsConnected is already true it goes on to the next pass; otherwise it calls OpenDevice, ignores the status that comes back, and breaks. The handle may be good again at that point, but nothing has told the board which colours to show. A board that has just regained power probably does not remember colours sent to it earlier as plain output reports, so the lights and the program's idea of them drift apart.

The information needed to fix this passes through SendCommand and is then lost. Its last statement picks SendReport or SendFeatureReport from writeMode and returns the result directly, so once the call is over no trace of report_buf is left. Nobody but the caller knows the current colour, and the caller is not told by this code that a re-plug took place.

I could leave the job to callers, for instance by raising some notification on reopen. The object factory holds this class as a LightsAPI, though, so anything new that I put only on the class would be out of reach through that reference, and changing the shared type would affect other code. The class already sees both the colour reports and the plug events, so remembering one and replaying it on the other is the smaller and more complete answer.

What I remember is the finished report, not the incoming packet. The buffer is already in the form SendReport takes, it is built afresh in each call, and replaying it means no second trip through the packing. I keep it only when SendReport returns true. A false result already goes to the caller, who can decide what to do, and the colours worth restoring are those the board really accepted. Only one report is kept, so if a caller plays a sequence of colours, the last accepted step comes back and not the whole sequence.

Write mode needs care. The comment on writeMode says that SendCommand then uses the visualization report ID and a feature report. Those reports are meant for storage, not for the live lights, so they must not replace the remembered colour. I therefore split the final statement: the write mode branch returns the SendFeatureReport result as it does now, and only the other branch records anything. On the replay side, a board that comes back while writeMode is true is left alone, because an unexpected output report in the middle of a storage sequence is a worse surprise than colours that stay wrong until the next command.

Threads are the other trap. SendCommand runs on whatever thread the caller uses, while the replay runs on the worker. Without coordination the worker could read an old report, a caller could send a new one, and the worker could then put the old colour on top. So I hold one lock over both sending and remembering in SendCommand, and the same lock over reading and sending in restoreLastColors. Whichever side goes first, the newest accepted colour is the one left on the board. I do not reuse the queue's monitor, since that guards plug events and is taken with a timeout that can drop them.

Take a caller that sends red, gets true, and then the board is pulled out and put back. Today the Connected case calls OpenDevice, gets DeviceStatus.Ok, discards it and breaks; no report goes out. With the new lines lastColorReport holds the red report, the Ok status leads into restoreLastColors, and SendReport is called once with that same buffer. If the caller sends blue after the reopen but before the replay takes the lock, lastColorReport is already blue, and the worker merely sends blue a second time.

Now take a program that has just started and has sent nothing when the board is first plugged in. Today OpenDevice runs and no report follows. Under the new lines lastColorReport is still null, so restoreLastColors returns early and the outcome is the same. Likewise, if OpenDevice returns DeviceStatus.NotFound, the replay is not attempted, and the remembered report stays for a later insertion.

Two limits remain that I accept. If something else has already reconnected the board by the time the Connected event is handled, the existing IsConnected check skips the whole case, replay included. And a failed replay is not retried; whether the board is always ready for a report the moment its interface opens still has to be checked on real hardware. The return value of SendCommand is unchanged in both modes.

A test should pin down that an accepted report is sent again exactly once after a removal and insertion, that a rejected one does not displace the earlier report, and that a feature report sent in write mode is never replayed. It should also cover the silent cases: no colour sent yet, a reopen that yields NotFound, and an insertion while writeMode is true.

@@ -3,7 +3,9 @@
  * open the LED interface, and SendCommand packs selected nibbles of a colour packet into one
  * 9-byte report. WriteStart and WriteFinished swap between the storage and LED interfaces and flip
  * writeMode, which decides how SendCommand sends. Plug events go from the Watcher handlers into a
- * locked queue that a background thread drains, reopening or closing the device.
+ * locked queue that a background thread drains, reopening or closing the device. After a reopen
+ * the thread also sends the last accepted colour report again, so a re-plugged board gets its
+ * colours back.
  * RegisterForWatcherEvents starts that thread and Dispose stops it.
  */
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// </summary>
         private bool writeMode = false;
         /// <summary>
+        /// Guards lastColorReport and is held while a colour report is sent, so that a restore on
+        /// the worker thread cannot put an older colour over a newer one from a caller.
+        /// </summary>
+        private readonly object lastColorReportLock = new object();
+        /// <summary>
+        /// The last report sent successfully outside write mode, or null before the first one; it
+        /// is sent again when the board is plugged back in.
+        /// </summary>
+        private Byte[] lastColorReport = null;
+        /// <summary>
         /// Holds plug events for the worker thread; Enqueue and Dequeue run under Monitor on the
         /// queue itself, and the event below wakes the worker when an item arrives.
         /// </summary>
@@ -123,9 +135,25 @@
 
             IntPtr deviceHandle = Hid.GetDeviceHandle();
 
-            // Outside write mode the report goes out as an output report; in write mode it goes
-            // out as a feature report on the storage interface that WriteStart opened.
-            return writeMode == false ? Hid.SendReport(deviceHandle, report_buf, REPORT_LENGTH) : Hid.SendFeatureReport(deviceHandle, report_buf, REPORT_LENGTH);
+            // In write mode the report goes out as a feature report on the storage interface that
+            // WriteStart opened; it is not a live colour, so it is not remembered.
+            if (writeMode == true)
+            {
+                return Hid.SendFeatureReport(deviceHandle, report_buf, REPORT_LENGTH);
+            }
+
+            // Outside write mode it goes out as an output report, and is remembered once the board
+            // has accepted it.
+            lock (lastColorReportLock)
+            {
+                bool isSent = Hid.SendReport(deviceHandle, report_buf, REPORT_LENGTH);
+                if (isSent == true)
+                {
+                    lastColorReport = report_buf;
+                }
+
+                return isSent;
+            }
         }
 
         public bool SendStartCommand(bool overridePowerStatus)
@@ -255,6 +283,25 @@
             Watcher.DeviceInserted += watcher_DeviceInserted;
             Watcher.DeviceRemoved += watcher_DeviceRemoved;
             Watcher.Start();
+        }
+
+        /// <summary>
+        /// Sends the remembered colour report to a board that has just been reopened. Does nothing
+        /// before the first accepted colour, or while writeMode is set.
+        /// </summary>
+        private void restoreLastColors()
+        {
+            lock (lastColorReportLock)
+            {
+                if (writeMode == true || lastColorReport == null)
+                {
+                    return;
+                }
+
+                // The result is not used: after a failure the report stays remembered for the next
+                // time the board is plugged in.
+                Hid.SendReport(Hid.GetDeviceHandle(), lastColorReport, REPORT_LENGTH);
+            }
         }
 
         private void consumeQueue()
@@ -280,7 +327,10 @@
                             if (IsConnected == true)
                                 continue;
 
-                            OpenDevice();
+                            // Colours are restored only when the reopen really gave a handle.
+                            if (OpenDevice() == DeviceStatus.Ok)
+                                restoreLastColors();
+
                             break;
                         case DeviceAction.Disconnected:
                             if (IsConnected == false)
